A shape or stamp prefab that the registration tables do not list fails to load: loading it returns nothing, even when the name clearly marks it as a shape or stamp. An example is a pack stamp numbered past the listed count. Such paths should get the same template as the listed ones.

Register adds each shape and each stamp by exact path. The shapes come from the `shapes` table. The stamps come from the `stamps` table: pack, name stem and count. Anything not in those tables falls through to `Host.PrefabRule`. Resources consults that rule only after the path misses in `Host.Prefabs`. Today the rule knows list items (name starts with "pfbListItem") and pattern brush icons (path contains "/ToolIcons/"); for anything else it returns null. So a stamp one past a pack's count, or a shape not in the list, simply fails to load. The tables have to be kept exactly in step with the art, or objects on a page quietly go missing.

The rule already recognises prefabs by the form of their path, so I extend it the same way. A name starting with "pfbShape" gets the shape template: MeshRenderer, PageShape, BoxCollider. A name starting with "pfbStamp" gets the stamp template: MeshRenderer, PageStamp, BoxCollider. I do not replace the tables with the rule. Registered paths are probably what a folder-wide load such as Resources.LoadAll enumerates, and that likely never consults the rule. I keep the component lists in two static arrays beside the tables, so the rule builds the same kind of template that Register builds. Builder already takes a params Type[], so the arrays pass straight through.

The order of the checks matters only a little. List items and tool icons are tested first, as now, so their results do not change. "pfbToolIconShape" does not start with "pfbShape", so it is unaffected either way. Registered paths never reach the rule, so their templates stay exactly as they are.

For example, a Farmyard stamp named pfbStampSchool30 in that pack's stamp folder returns null today, because the table lists 29. With the new rule it returns a GameObject named "pfbStampSchool30" carrying MeshRenderer, PageStamp and a flat BoxCollider. Likewise "Prefabs/pfbShapeHeart" now yields a shape template instead of null. A test should cover three things:
- an unlisted stamp and an unlisted shape each build with their components in order;
- a listed path still comes from the table;
- an unrelated name such as "Prefabs/pfbSomethingElse" still returns null.

@@ -50,6 +50,13 @@
 		{ eContentPack.LAZYTOWN, "LazyLogo", 4 },
 		{ eContentPack.LAZYTOWN, "LazyProp", 22 }
 	};
+
+	/// <summary>
+	/// The components of a shape and of a stamp template the tables do not name (Host.PrefabRule),
+	/// as Register gives those they do name.
+	/// </summary>
+	static readonly Type[] shapeComponents = new Type[] { typeof(MeshRenderer), typeof(PageShape), typeof(BoxCollider) };
+	static readonly Type[] stampComponents = new Type[] { typeof(MeshRenderer), typeof(PageStamp), typeof(BoxCollider) };
 	#endregion
 
 	#region registration
@@ -90,7 +97,8 @@
 		Add(Folder + "pfbToolIconFloodFill", typeof(MeshRenderer));
 
 		// The list items (pfbListItem...) and the pattern brush icons (.../ToolIcons/...) of the
-		// resource scripts' lists are known by the form of their path.
+		// resource scripts' lists, and shapes and stamps the tables do not name (pfbShape...,
+		// pfbStamp...), are known by the form of their path.
 		Host.PrefabRule = delegate(string path)
 		{
 			string name = path.Substring(path.LastIndexOf('/') + 1);
@@ -101,6 +109,14 @@
 			if (path.Contains("/ToolIcons/"))
 			{
 				return Builder(path, typeof(MeshRenderer));
+			}
+			if (name.StartsWith("pfbShape"))
+			{
+				return Builder(path, shapeComponents);
+			}
+			if (name.StartsWith("pfbStamp"))
+			{
+				return Builder(path, stampComponents);
 			}
 			return null;
 		};
